The help screen can only be shown in Spanish. Every paragraph and both credit headings are fixed Spanish sentences, so a player who reads English gets no usable help, even though the screen exists to explain how to create, save and play boards. Screens that open the help should be able to ask for an English version. The current one-argument way of opening it must keep showing exactly today's Spanish text. Layout, colours, fonts, the header and the back button stay as they are. Names of pages and buttons on other screens should still appear as the player sees them there.

The scene's job is simple. It builds ten `GSLabel`s, wraps each at `width_90`, gives them padding, stacks them in a `GSVerticalLayout` and places that inside a `GSScrollView` under a fixed header. The text of every label is a literal passed straight to the `GSLabel` constructor. The intro is 22 points and the rest are 18, all using `new GSFont("tahoma-44", true)`. Nothing in the scene can produce any other wording, so the language is fixed when the file is compiled.

The cause is plain: the sentences are the only data the labels get, and there is no input that could choose between wordings. The constructor takes only a `CCGameView`. The title screen opens this scene with `new InfoScene(GameView)`, and the tests check only that the current scene is an `InfoScene`. The wording therefore has to be chosen at construction time, and it has to be chosen without breaking that call.

I want the caller to decide the language, so I add a second constructor that takes a `bool english`. The existing `InfoScene(CCGameView gameView)` becomes a one-line chain, `: this(gameView, false)`. I prefer an explicit overload to an optional parameter. With an optional parameter the default value is compiled into each call site. With an overload the original one-argument signature still exists as a real member, and its meaning sits in one place. The flag goes into a `private readonly bool useEnglish`. It is assigned as the first statement of the new constructor body, before the layer is created and well before `CreateInterface()` runs. That ordering matters because the labels read the flag while they are built. If `useEnglish` were assigned after `CreateInterface()`, every label would already have been made with the default `false`.

I also considered picking the language automatically from the device's UI culture. I decided against it. It would change what an English-configured device shows today through the unchanged `new InfoScene(GameView)` call, which the task rules out. It would also make the help disagree with other screens, which are probably still in Spanish. Letting the caller choose keeps today's behaviour and leaves the policy with whoever owns the wider language setting later. Reading a global settings object from inside the scene would need an API I have not confirmed exists, so that is out too.

For the text itself, I use a conditional expression at each label's first argument: `useEnglish ? "English…" : "Spanish…"`. A resource file or a lookup table would be heavier machinery than ten strings justify, and nothing here already uses such a mechanism. The inline form also keeps each pair of translations next to the colour and padding of the label it belongs to. That makes it easy to see that the two versions say the same thing. Three of the labels are already built from `+` concatenations across several lines. Because `+` binds tighter than `?:`, I can write `cond ? "a" + "b" : "c" + "d"` without extra parentheses, and each branch still groups as a whole sentence.

The Spanish strings must stay exactly as they are, character for character, including their existing spellings. Otherwise the default path would stop showing exactly today's text. Only the English branches are new.

The English wording keeps on-screen names as the player sees them. The help talks about the Mis Tablas page, the Nueva Tabla button and the Llenar Automaticamente button. Those are most likely labels on other screens that this change does not touch, so translating them would send an English reader looking for a button that does not exist. The English sentences therefore quote those names in Spanish. The generic "play button" stays generic, as it is in the Spanish text.

Two labels need no translation: `musicLinkText` and `soundLinkText`. They hold a composer name and a site name, and a name reads the same in either language, so I leave them alone. Their headings, `musicText` and `soundText`, do get English versions: "Music provided by:" and "Sounds provided by:".

The font deserves a check. `tahoma-44` is probably a bitmap or sprite font with a limited glyph set. The existing Spanish text is written without accents, so it already uses plain ASCII letters and punctuation such as parentheses, commas and colons. I keep the English strings to that same character set, so no glyph can be missing in either language. Wrapping needs no attention. `SetWidth(width_90)` wraps whatever text the label gets, and the scroll view takes its extent from the vertical layout. A slightly longer or shorter English paragraph only changes how far the content scrolls.

Here is one concrete case. With the one-argument constructor, `useEnglish` is `false`. The intro label then gets "Loteria Original es una applicacion para crear, guardar, y usar tablas del juego Loteria." at size 22 in black, exactly as today. With `new InfoScene(view, true)`, the same label gets "This application lets you create, save, and use boards for the game of Loteria.". It keeps size 22, black, the same width and the same padding of 10.

A second case is the credits heading. Today it reads "Musica proporcionado por:" in red, centred, with padding 10, 10, 5, 10. With the flag set it reads "Music provided by:". The colour, alignment and padding come from the unchanged initialiser and `SetPadding` lines, so they stay the same.

Nothing else in the scene depends on the language. The background, the header strip and icon, the back button and its listener, and the `Schedule()`/`Update` path that drives the scroll view are all untouched. Back navigation still goes through `GameController.GoToPreviousScene()` with the click sound. I update the "Text of the info scene" comment so it says each label picks its wording and that names of other screens' pages and buttons are quoted as they appear. I also add a sentence to the file's header comment saying the help is Spanish by default and that the English version comes from the second constructor. Without that sentence the header would still describe a Spanish-only screen.

The tests should pin down three things. First, `new InfoScene(view)` still produces an `InfoScene` whose intro label text is the Spanish sentence, so the default cannot drift. Second, `new InfoScene(view, true)` produces labels whose text is English, and in particular still contains "Mis Tablas" and "Nueva Tabla" literally. Third, the credit name labels are identical in both modes. The existing navigation tests that assert `IsType<InfoScene>` keep passing unchanged, because the title screen still calls the one-argument constructor.

@@ -5,6 +5,9 @@
  * interface from that layer's content size, and then schedules per-frame updates. Each frame,
  * Update passes the elapsed time on to the scroll view. Pressing the back button plays a click
  * sound and hands navigation back to the game controller.
+ * The help text is in Spanish by default; a caller can ask for the English version through the
+ * second constructor. Names of pages and buttons on other screens are quoted as they appear there
+ * in either language.
  */
 using System;
 using CocosSharp;
@@ -24,8 +27,20 @@
 		private GSScrollView scrollView;
 		private GSButton backButton;
 		private GSVerticalLayout contentLayout;
-        public InfoScene(CCGameView gameView) : base(gameView)
-        {
+		/// <summary>
+		/// True when the help text is shown in English instead of Spanish. It is set before
+		/// CreateInterface runs, because every label reads it while it is built.
+		/// </summary>
+		private readonly bool useEnglish;
+        public InfoScene(CCGameView gameView) : this(gameView, false)
+        {
+        }
+        /// <summary>
+        /// Builds the help screen, in English when english is true and in Spanish otherwise.
+        /// </summary>
+        public InfoScene(CCGameView gameView, bool english) : base(gameView)
+        {
+            useEnglish = english;
             // The anchor is the upper-left corner, and it is honoured when the layer is positioned
             // because IgnoreAnchorPointForPosition is false.
             layer = new CCLayer
@@ -65,21 +80,30 @@
 			float width_90 = screenWidth * .9f;
 
 
-			// Text of the info scene
-			GSLabel introInfo = new GSLabel("Loteria Original es una applicacion para crear, guardar, y usar tablas del juego Loteria.", 22, new GSFont("tahoma-44", true))
+			// Text of the info scene. Each label picks its English or Spanish wording; names of
+			// pages and buttons on other screens are quoted as they appear there.
+			GSLabel introInfo = new GSLabel(useEnglish
+				? "This application lets you create, save, and use boards for the game of Loteria."
+				: "Loteria Original es una applicacion para crear, guardar, y usar tablas del juego Loteria.", 22, new GSFont("tahoma-44", true))
 			{
 				Color = CCColor3B.Black,
 			};
             introInfo.SetWidth(width_90);
 			introInfo.SetPadding(10);
-            GSLabel creatingTablesInfo = new GSLabel("En la pagina Mis Tablas econtraras tus tablas, un boton para crear tablas nuevas, un boton para empezar a jugar, y tres tipos de modo de seleccion.", 18, new GSFont("tahoma-44", true))
+            GSLabel creatingTablesInfo = new GSLabel(useEnglish
+                ? "On the Mis Tablas page you will find your boards, a button to create new boards, a button to start playing, and three kinds of selection mode."
+                : "En la pagina Mis Tablas econtraras tus tablas, un boton para crear tablas nuevas, un boton para empezar a jugar, y tres tipos de modo de seleccion.", 18, new GSFont("tahoma-44", true))
             {
                 Color = CCColor3B.Blue
             };
             creatingTablesInfo.SetWidth(width_90);
             creatingTablesInfo.SetPadding(10);
-            GSLabel newTableInfo = new GSLabel(
-				"Si presionas el boton de Nueva Tabla, podras crear una tabla nueva. Podras escoger las cartas que te gusten," +
+            GSLabel newTableInfo = new GSLabel(useEnglish
+				? "If you press the Nueva Tabla button, you can create a new board. You can choose the cards you like," +
+				" just press where you want the card and then press the card of your choice." +
+				" If you like you can fill the board automatically, just press Llenar Automaticamente." +
+				" When you finish filling your board, do not forget to save it."
+				: "Si presionas el boton de Nueva Tabla, podras crear una tabla nueva. Podras escoger las cartas que te gusten," +
 				" simplemente presiona donde queries la carta y luego presiona la carta de tu gusto." +
 				" Si quieres puedes llenar la carta automaticamente, solo presiona Llenar Automaticamente." +
 				" Cuando termines de llenar tu carta, no olvides guardar tu carta.", 18, new GSFont("tahoma-44", true))
@@ -88,28 +112,37 @@
 			};
 			newTableInfo.SetWidth(width_90);
 			newTableInfo.SetPadding(10);
-			GSLabel oldTableInfo = new GSLabel(
-				"Si presionas una de tus tablas podras verla de cercas. Ahi podras borrar o editar tu tabla.", 18, new GSFont("tahoma-44", true))
+			GSLabel oldTableInfo = new GSLabel(useEnglish
+				? "If you press one of your boards you can see it up close. There you can delete or edit your board."
+				: "Si presionas una de tus tablas podras verla de cercas. Ahi podras borrar o editar tu tabla.", 18, new GSFont("tahoma-44", true))
 			{
 				Color = CCColor3B.Red
 			};
 			oldTableInfo.SetWidth(width_90);
 			oldTableInfo.SetPadding(10);
-			GSLabel playInfo = new GSLabel("Cuando estes listo(a) para jugar solo marca tus tablas con la flechita verde y" +
+			GSLabel playInfo = new GSLabel(useEnglish
+				? "When you are ready to play just mark your boards with the little green arrow and" +
+				" press the play button."
+				: "Cuando estes listo(a) para jugar solo marca tus tablas con la flechita verde y" +
 				" presiona el boton de jugar.", 18, new GSFont("tahoma-44", true))
 			{
 				Color = CCColor3B.Black
 			};
 			playInfo.SetWidth(width_90);
 			playInfo.SetPadding(10);
-			GSLabel playingTablesInfo = new GSLabel("Aqui podras ver todas tus tablas simplemente desliza hacia el lado. Tambien puedes dar las cartas solo presiona la carta verde." +
+			GSLabel playingTablesInfo = new GSLabel(useEnglish
+				? "Here you can see all your boards, just swipe to the side. You can also deal the cards, just press the green card." +
+				" When you win or lose press the matching button to mark and count your wins or losses."
+				: "Aqui podras ver todas tus tablas simplemente desliza hacia el lado. Tambien puedes dar las cartas solo presiona la carta verde." +
 				" Cuando ganes or pierdas presiona el boton adecuado para marcar y contar tus ganadas o perdidas.", 18, new GSFont("tahoma-44", true))
 			{
 				Color = CCColor3B.Blue
 			};
 			playingTablesInfo.SetWidth(width_90);
 			playingTablesInfo.SetPadding(10);
-			GSLabel musicText = new GSLabel("Musica proporcionado por:", 18, new GSFont("tahoma-44", true))
+			GSLabel musicText = new GSLabel(useEnglish
+				? "Music provided by:"
+				: "Musica proporcionado por:", 18, new GSFont("tahoma-44", true))
 			{
 				Color = CCColor3B.Red,
 				TextAlignment = CCTextAlignment.Center,
@@ -123,7 +156,9 @@
 			};
 			musicLinkText.SetWidth(width_90);
 			musicLinkText.SetPadding(5, 10, 10, 10);
-			GSLabel soundText = new GSLabel("Sonidos proporcionados por:", 18, new GSFont("tahoma-44", true))
+			GSLabel soundText = new GSLabel(useEnglish
+				? "Sounds provided by:"
+				: "Sonidos proporcionados por:", 18, new GSFont("tahoma-44", true))
 			{
 				Color = CCColor3B.Red,
 				TextAlignment = CCTextAlignment.Center,
